The lingering fires around the orange blast land wherever chance puts them, always within a fixed radius of 2 and bunched near the center, so several can pile onto one spot and leave whole sides bare. Designers should be able to adjust in the inspector how far the fires scatter, and to choose an even spread around the blast. Existing setups must keep today's scatter unless changed.

SpawnFlamesAroundSkillInstance picks an angle anywhere on the full circle and a distance uniformly between 0 and 2 for each fire, and no fire knows about the others. Two things follow. Nothing keeps the angles apart, so with four fires all of them may fall on the same side. And because distance is uniform, half of the fires on average land within radius 1, which is only a quarter of the disk's area. The comment beside the distance already admits the bunching. The 2 is a literal in the loop, so a designer cannot widen or tighten the scatter without touching code.

I want both things to be inspector settings, next to the upgrade levels that are already serialized there. The radius becomes a field that starts at 2, and the even spread is a switch that starts off. With those defaults the random branch makes the same two Random.Range calls, in the same order and with the same bounds, so a blast nobody retunes behaves as it does now. Components saved before these fields exist should pick up the initializers, since Unity keeps them for values missing from the serialized data.

For the even mode I divide the circle into as many equal slices as there are fires and put one fire at a random angle inside each slice. The distance takes the square root of a uniform value times the radius, which makes it uniform over area rather than over length. I considered only swapping in the square root, but that cures the bunching toward the center and still lets every fire share one side. Placing fires on a fixed ring would be perfectly even, but it would look mechanical; keeping randomness inside each slice retains some of the scattered feel.

Take the third of four fires, i equal to 2, with a random fraction of 0.5 for the angle and 0.25 for the distance. Today those fractions give an angle of pi, and a distance of 0.5. In the even mode the slice is a quarter turn, so the angle becomes 2.5 quarter turns, about 3.93 radians, and the distance becomes the square root of 0.25 times 2, which is 1. Whatever the fractions are, that fire stays in the third quarter of the circle.

The division by numberOfFires sits inside the loop, so it never runs when the count is 0. Two fires may still end up close together on either side of a slice boundary or near the center; slices limit crowding but do not promise a minimum gap. SkillsManager exposes this component and UpgradeSkill reads its UpgradeTwoLevel, and neither is affected because both settings are private. A test should pin that in even mode each slice holds exactly one fire and none lies beyond the radius, and that with the switch off distances stay between 0 and the radius.

@@ -34,6 +34,18 @@
     private int echoBlastLevel;
 
     /// <summary>
+    /// Largest distance from the blast's center at which a lingering fire can land.
+    /// </summary>
+    [SerializeField]
+    private float fireScatterRadius = 2f;
+    /// <summary>
+    /// When on, every fire gets its own equal slice of the circle around the blast; when off,
+    /// each fire is placed independently at random.
+    /// </summary>
+    [SerializeField]
+    private bool spreadFiresEvenly = false;
+
+    /// <summary>
     /// Where the latest blast spawned; SpawnEchoRoutine reads it after its delay.
     /// </summary>
     private Vector3 skillPosition;
@@ -80,11 +92,24 @@
     {
         for (int i = 0; i < numberOfFires; i++)
         {
-            // Randomly choose an angle and a distance from the center within the circle
-            float angle = Random.Range(0f, Mathf.PI * 2f);
-            // Distance is uniform in 0–2, so fires fall within a radius of 2 and bunch toward the
-            // center rather than spreading evenly over the disk.
-            float distance = Random.Range(0f, 2f);
+            float angle;
+            float distance;
+            if (spreadFiresEvenly)
+            {
+                // Pick a random angle inside this fire's own slice. The square root makes the
+                // distance uniform over the disk's area, so fires do not bunch at the center.
+                float sliceAngle = Mathf.PI * 2f / numberOfFires;
+                angle = (i + Random.value) * sliceAngle;
+                distance = Mathf.Sqrt(Random.value) * fireScatterRadius;
+            }
+            else
+            {
+                // Randomly choose an angle and a distance from the center within the circle.
+                // Distance is uniform up to the radius, so fires bunch toward the center rather
+                // than spreading evenly over the disk.
+                angle = Random.Range(0f, Mathf.PI * 2f);
+                distance = Random.Range(0f, fireScatterRadius);
+            }
 
             // Calculate the x and y positions based on the angle and distance
             float x = Mathf.Cos(angle) * distance;
